The mail AI tests never show which settings decide a request when a call brings its own and the store holds others. Translation and reply drafting succeed only with stored settings, and the failure cases use only settings given with the call, against an empty store. A service that ignored one source in favour of the other when both are present could slip through.

Please cover both sources for success and failure. Settings given for one call should win over the stored ones, never fall back to them, and leave them in force for later calls. All existing checks stay.

The service can take its settings from two places. A call to GenerateAsync with only a request and a cancellation token leaves the service to read its store, and a call with a third argument hands it settings directly. The tests use both forms, but never in a way that sets one against the other. TranslateAndReplyAsync always loads from service.Settings and calls the two-argument form, so every success there rests on stored settings.

FailuresGiveTheUsersMessage is the mirror image. It builds the service on a new, empty MemoryMailAiSettingsStore and passes settings as the third argument. So success is tied to the store and failure to the given settings. Nothing in either place has two competing sets of settings, and that is the only situation in which precedence can be observed.

This matters because a wrong precedence is silent. Suppose a user tries a new key before saving it, while a working key is already stored. If the service quietly used the stored key, the trial would look successful although the new key is useless. The opposite mistake, keeping the trial settings after the call, would change what later requests use. I infer these uses from the shape of the call, but both mistakes are ones the present tests would probably let through.

The natural starting point is the shared helper. I let TranslateAndReplyAsync accept optional settings, called given. With none it behaves as it does today: it loads from the store and makes the two-argument call. With some, it builds the request from them and also passes them to the service. The assertions on detected language, text and notes then apply to both sources without being written twice.

I choose between two explicit calls in the helper rather than always passing a third argument that may be null. Passing null would probably mean the same as leaving it out, but that depends on how the service declares the parameter. The tests should also exercise the calls the way real callers write them. The two-armed expression costs a couple of lines and assumes nothing.

Several cases now need own-key settings that differ only in the key, so a small OwnKeySettings helper takes the key and fixes the model, reply instructions and language. It holds exactly the values the own-key test spells out now, so that test keeps its meaning. The never-issued key and the message for a refused key become constants, because the failure theory and the new cases must agree on them.

The first new case stores settings with the unknown key and gives a freshly issued key for the call. Take a stored key of sk-test-unknown: under the present helper, the only possible run loads that key and ends in a MailAiException saying that AI access needs attention. With given settings, the helper passes the fresh key, and both translation and reply should report German and return text different from the input. Afterwards a plain call must still be refused with the same message, which shows that the given settings are not retained.

The second case turns this round: a fresh key in the store and sk-test-unknown given for the call. The present failure test passes the same unknown key, but with nothing stored, so a fallback would have no working key to find. With a good key stored, a fallback would yield a reply and no exception, and the assertion would fail. Once the refusal has been checked, the helper runs without given settings and must succeed. That assumes the service does not remember a refused key across calls, which I think is the right behaviour but should be confirmed when the test is first run.

The signed-in test offers a sharper contrast, because there the two sources differ in mode and not just in key. Before authorization, the request from stored settings is refused. At that very point I run both operations with own-key settings given for the call. They should succeed, since the user's own key does not depend on the responder permission. The authorization and the stored-settings run then follow as before, so the test also shows that the own-key calls have not displaced the stored mode.

For the failure theory, I keep the existing call with given settings and an empty store, then save the same settings and repeat the request in the two-argument form. All four problems thereby cover both sources. For rate-limit, for example, only the given form is checked now; afterwards the stored form must also produce the message about temporarily limited usage. I considered doubling the rows with a flag, but that would repeat long message texts for no gain.

Reusing one key for both failure calls relies on the control word lasting beyond the first request. The header describes it as making later requests fail, in the plural, so I take that as the contract. The bad-key and chatgpt cases do not depend on it, since one uses a key that was never issued and the other fails because of its mode. The comment saying the store stays empty would become false, so it has to say that this holds only for the first call. The header should mention both sources as well.

I leave out a comparison of the stored settings object before and after a call. Equality would depend on how MailAiSettings and the memory store are written, while a later request shows what a user would actually notice. What the tests should pin down is therefore behavioural: given settings decide their own call in both directions, stored ones decide every call without them, and the message for a problem does not depend on where the settings came from. Nothing outside the tests needs to change, provided the service already follows these rules.

@@ -2,7 +2,8 @@
  * Runs the mail AI service's translation and reply drafting in three setups: the user's own API
  * key, a signed-in account with responder permission, and failure cases. Keys come from a test key
  * route, which can also attach a control word that makes later requests fail in a chosen way.
- * Settings live in an in-memory store. Every request carries the same German message, so each
+ * Settings live in an in-memory store, and a call can also bring its own, which must win over the
+ * stored ones for that call only. Every request carries the same German message, so each
  * success must report German and return text that differs from the input. In the failure cases,
  * each error must carry the user-facing message.
  */
@@ -23,6 +24,9 @@
     /// One HttpClient is shared by every key request in the class.
     /// </summary>
     private static readonly HttpClient Http = new();
+    /// <summary>A key that was never issued, so every request with it is refused.</summary>
+    private const string UnknownKey = "sk-test-unknown";
+    private const string KeyNeedsAttention = "AI access needs attention. Check your connection in AI settings.";
     private const string German = "Guten Tag, wir haben Ihre Bestellung nicht erhalten. Bitte prüfen Sie die Lieferung und antworten Sie uns.";
 
     /// <summary>A key the OpenAI stand-in accepts (made by its test-only call).</summary>
@@ -45,13 +49,24 @@
         new(Guid.NewGuid(), operation, "Bestellung 4711", "Anna Berg <anna@example.org>", German,
             settings.ReplyInstructions, settings.TranslationLanguage);
 
-    private static async Task TranslateAndReplyAsync(MailAiService service)
+    /// <summary>Own-key settings that differ between tests only in the key.</summary>
+    private static MailAiSettings OwnKeySettings(string key) =>
+        new(MailAiMode.OpenAIKey, "gpt-5.4-mini", key, "Sign as the support team.", "English");
+
+    /// <summary>
+    /// Runs both operations with the stored settings, or with the given ones when there are any.
+    /// </summary>
+    private static async Task TranslateAndReplyAsync(MailAiService service, MailAiSettings? given = null)
     {
-        var settings = await service.Settings.LoadAsync();
-        // Both operations run with the same settings loaded from the store.
+        var settings = given ?? await service.Settings.LoadAsync();
+        // Both operations run with the same settings. Given ones are also passed to the service;
+        // without them it has to read the store itself.
         foreach (var operation in new[] { MailAiOperation.Translate, MailAiOperation.Reply })
         {
-            var result = await service.GenerateAsync(Request(operation, settings), default);
+            var request = Request(operation, settings);
+            var result = given is null
+                ? await service.GenerateAsync(request, default)
+                : await service.GenerateAsync(request, default, given);
             Assert.Equal("German", result.DetectedLanguage);
             Assert.False(string.IsNullOrWhiteSpace(result.Text));
             Assert.NotEqual(German, result.Text);
@@ -63,9 +78,35 @@
     public async Task OwnKeyTranslatesAndDraftsAReply()
     {
         var store = new MemoryMailAiSettingsStore();
-        await store.SaveAsync(new MailAiSettings(MailAiMode.OpenAIKey, "gpt-5.4-mini", await NewApiKeyAsync(), "Sign as the support team.", "English"));
+        await store.SaveAsync(OwnKeySettings(await NewApiKeyAsync()));
         // No responder session is given in own-key mode.
         using var service = new MailAiService(store, new PreviewMailAccountSession(), null);
+        await TranslateAndReplyAsync(service);
+    }
+
+    [Fact]
+    public async Task SettingsGivenForOneCallWinOverTheStore()
+    {
+        var store = new MemoryMailAiSettingsStore();
+        var stored = OwnKeySettings(UnknownKey);
+        await store.SaveAsync(stored);
+        using var service = new MailAiService(store, new PreviewMailAccountSession(), null);
+        await TranslateAndReplyAsync(service, OwnKeySettings(await NewApiKeyAsync()));
+        // The given settings are not kept: without them the stored key is used and refused.
+        var error = await Assert.ThrowsAsync<MailAiException>(() => service.GenerateAsync(Request(MailAiOperation.Reply, stored), default));
+        Assert.Equal(KeyNeedsAttention, error.Message);
+    }
+
+    [Fact]
+    public async Task RefusedSettingsForOneCallDoNotFallBackToTheStore()
+    {
+        var store = new MemoryMailAiSettingsStore();
+        await store.SaveAsync(OwnKeySettings(await NewApiKeyAsync()));
+        using var service = new MailAiService(store, new PreviewMailAccountSession(), null);
+        var given = OwnKeySettings(UnknownKey);
+        // The working key in the store must not hide that the given one is refused.
+        var error = await Assert.ThrowsAsync<MailAiException>(() => service.GenerateAsync(Request(MailAiOperation.Reply, given), default, given));
+        Assert.Equal(KeyNeedsAttention, error.Message);
         await TranslateAndReplyAsync(service);
     }
 
@@ -88,6 +129,8 @@
         // Signed in but without the AI permission, nothing is sent.
         var error = await Assert.ThrowsAsync<MailAiException>(() => service.GenerateAsync(Request(MailAiOperation.Reply, MailAiSettings.Default), default));
         Assert.Equal("Connect IxberexAI in AI settings to use translation and replies.", error.Message);
+        // Own-key settings given for the call need no such permission, whatever mode is stored.
+        await TranslateAndReplyAsync(service, OwnKeySettings(await NewApiKeyAsync()));
         // Authorizing with the account's credentials and profile subject grants the permission,
         // after which both operations succeed.
         await responders.AuthorizeAsync(email, password, account.Profile!.Subject, default);
@@ -95,7 +138,7 @@
     }
 
     [Theory]
-    [InlineData("bad-key", "AI access needs attention. Check your connection in AI settings.")]
+    [InlineData("bad-key", KeyNeedsAttention)]
     [InlineData("rate-limit", "AI usage is temporarily limited. Wait before generating again.")]
     [InlineData("oversize", "The AI response was too large.")]
     [InlineData("chatgpt", "ChatGPT sign-in is awaiting OpenAI approval for SelveNex. Choose an OpenAI API key or IxberexAI in AI settings.")]
@@ -104,13 +147,18 @@
         // "bad-key" uses a key that was never issued, and "chatgpt" gets a plain key because its
         // failure comes from the mode. The other problems are control words attached to a fresh
         // key.
-        var key = problem == "bad-key" ? "sk-test-unknown" : await NewApiKeyAsync(problem == "chatgpt" ? null : problem);
+        var key = problem == "bad-key" ? UnknownKey : await NewApiKeyAsync(problem == "chatgpt" ? null : problem);
         // Only the chatgpt case changes the mode; the rest use own-key mode.
         var settings = new MailAiSettings(problem == "chatgpt" ? MailAiMode.ChatGPT : MailAiMode.OpenAIKey, "gpt-5.4-mini", key, "", "English");
-        using var service = new MailAiService(new MemoryMailAiSettingsStore(), new PreviewMailAccountSession(), null);
-        // The settings go both into the request and as the explicit third argument, while the
-        // store stays empty.
+        var store = new MemoryMailAiSettingsStore();
+        using var service = new MailAiService(store, new PreviewMailAccountSession(), null);
+        // First the settings go both into the request and as the explicit third argument, while
+        // the store is still empty.
         var error = await Assert.ThrowsAsync<MailAiException>(() => service.GenerateAsync(Request(MailAiOperation.Reply, settings), default, settings));
+        Assert.Equal(message, error.Message);
+        // Then the same settings are read from the store and must fail with the same message.
+        await store.SaveAsync(settings);
+        error = await Assert.ThrowsAsync<MailAiException>(() => service.GenerateAsync(Request(MailAiOperation.Reply, settings), default));
         Assert.Equal(message, error.Message);
     }
 }
